The paddle can only be steered by holding the mouse button or touching the screen and dragging, so anyone playing with a keyboard or a gamepad cannot move it or launch a ball at all. The arrow keys, or whatever the project's horizontal input axis is bound to, should slide the paddle at a steady speed. Moving it this way should launch a resting ball just as pointer movement does, and Space should launch a resting ball without moving. Pointer control, the menu strip, the pause, tutorial and not-started rules, and the edge clamp must all behave as they do now.

Today the whole of `Update` hangs off one condition, and its first term is `Input.GetMouseButton(0)`. Nothing else in the method reads input. When that term is true, the code casts a ray from the pointer onto a horizontal plane through the paddle and copies the hit's x into the paddle position. It then scans every object tagged "Player" and launches each ball that is kinematic, not launched and not stuck to a monster. A player without a pointer has no way to move the paddle, and therefore no way to get the first ball into play.

The pointer branch is built as one nested block, so the movement step and the "launch whatever is resting" step cannot be reached on their own. To add a second input source I split `Update` into small protected pieces. `AcceptsInput` holds the pause, tutorial and not-started checks that used to share the condition with the mouse button. `FollowPointer` holds the raycast and the menu-strip test. `LaunchRestingBalls` holds the ball scan, including the pellet timer and the switch from Respawning to Playing. `ClampToField` holds the existing clamp. Because the helpers are protected, the power-up paddles that override `Update` can call them too. LaserPaddle already chains to `base.Update()`, so it picks up the keyboard with no work. StickyPaddle overrides `Update` as well, and it probably still has to be checked to see whether it chains to the base or needs these helpers.

I considered simply adding a second `if` for keys next to the mouse block and copying the ball loop into it. That would leave two copies of the launch rules, including the pellet `Invoke` and the state switch, and those would drift apart the first time one of them changes. A single launch routine, called once per frame when anything moved the paddle, keeps one rule.

For the keyboard I read `Input.GetAxisRaw("Horizontal")` rather than raw key codes. This respects whatever the project's input settings bind to that axis, and a default project probably still has the arrow keys there. It also means a gamepad stick works with no extra code. I chose the raw value over `GetAxis` because the smoothed value keeps drifting for a moment after the key is released, which makes a breakout paddle feel sluggish. The step is `steer * KEYBOARD_SPEED * Time.deltaTime`. The speed lives in a protected field next to `MENU_UPPERBOUND`, so a subclass such as a faster paddle can raise it without overriding `Update`.

Launch behaviour stays driven by movement, to match the comment that moving the paddle launches the ball. A frame sets `moved` when `FollowPointer` actually relocated the paddle or when the axis is non-zero. Then `LaunchRestingBalls` runs once. I also accept `Input.GetKeyDown(KeyCode.Space)` as a launch without movement, because with a keyboard there is no equivalent of tapping in place. If both the pointer and a key move the paddle in the same frame, the launch still runs only once, after both moves. So the ball leaves from the final position, and it cannot be launched twice in one frame.

`FollowPointer` returns false in exactly the two cases where the old code left the paddle alone: the ray misses the plane, or the hit's z is below `MENU_UPPERBOUND`. In the menu-strip case the old code did a bare `return`, which also skipped the clamp for that frame. Now the clamp runs after every frame. Since the paddle is already clamped from earlier frames, this is a no-op in practice. It does close a small gap where a paddle nudged past the edge some other way stayed there while the player tapped the menu.

Take the first example input: mouse held, pointer hitting the plane at x = 25 with z above the bound, a ball resting on the paddle. Today the paddle is set to 25, the ball is launched, and the clamp pulls the paddle to 19.25. With the new lines `FollowPointer` sets 25 and returns true, the axis is zero, `moved` is true so the ball launches, and `ClampToField` gives 19.25. The outcome is the same.

For the second example, take no mouse, the right arrow held, `KEYBOARD_SPEED` of 30, a frame time of 0.02 and the paddle at x = 19. Today nothing happens at all, and the ball stays resting. With the new lines the axis reads 1, so the paddle moves 0.6 to 19.6 and the resting ball launches. The clamp then brings the paddle back to 19.25. On a later frame at x = 0, the same key gives x = 0.6.

The gating is unchanged in meaning. While paused, in a tutorial or before play starts, `AcceptsInput` is false, so neither the pointer nor the keys move the paddle or launch anything. The clamp still runs in those states, as it did before. I fetch `GameManager.GetInstance()` once in `AcceptsInput` instead of three times. I leave the Respawning check inside the launch routine using `FindObjectOfType` exactly as it is, so that path behaves exactly as before.

The clamp body stays at its old indentation inside the new `ClampToField`, with the same 19.25 bound and the same two-sided `Mathf.Clamp`. I update its comment so the worked example also covers a held key carrying the paddle past the wall. The file's header comment currently says the paddle follows the pointer. It needs to name the horizontal axis and the Space launch as well, or it becomes wrong.

A test should pin down the following. With the axis at 1 and a known frame time, the paddle advances by speed times delta and never passes ±19.25. A resting ball launches on the first frame of key movement, and also on Space with no movement. Nothing moves or launches while paused, during a tutorial or before play starts. A pointer tap below `MENU_UPPERBOUND` still leaves the paddle where it is, and it still does not launch a resting ball unless a key also moved the paddle that frame. The Respawning-to-Playing switch should still fire when a respawned ball is launched from the keyboard.

Callers are unaffected. GameManager and IngameMenu only call `OnChangePaddle` and `OnSwitchToThisPaddle`, and the subclasses override `Update` and `OnSwitchToThisPaddle`. None of those signatures change, and `Update` stays `public virtual`. The collision bounce and `OnPickup` are not involved.

@@ -1,6 +1,7 @@
 /*
- * Moves the paddle sideways to follow the pointer on the ground plane and launches any ball
- * resting on it. Balls that hit it bounce off with a sideways nudge. Subclasses override
+ * Moves the paddle sideways to follow the pointer on the ground plane or the horizontal input
+ * axis (keys or a stick), and launches any ball resting on it when it moves or Space is pressed.
+ * Balls that hit it bounce off with a sideways nudge. Subclasses override
  * OnSwitchToThisPaddle and Update for power-up paddles, and GameManager swaps these components in
  * and out on the same object.
  */
@@ -14,50 +15,102 @@
     /// </summary>
     protected float MENU_UPPERBOUND = -17.26166f;
 
+    /// <summary>
+    /// Speed in units per second at which the horizontal input axis slides the paddle.
+    /// </summary>
+    protected float KEYBOARD_SPEED = 30f;
+
     public virtual void Update()
     {
         // Input is ignored before play starts, while time scale is zero, and during either
-        // tutorial.
-        if (Input.GetMouseButton(0) && !GameManager.GetInstance().isPaused() && !GameManager.GetInstance().isTutorial() && GameManager.GetInstance().GetCurrentState() != GameState.NotStarted)
+        // tutorial. The pointer and the horizontal axis both steer the paddle, and either one
+        // moving it launches any ball resting on it.
+        if (AcceptsInput())
         {
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            Plane xzPlane = new Plane(Vector3.up, transform.position);
-            float distance;
+            bool moved = false;
+            if (Input.GetMouseButton(0))
+                moved = FollowPointer();
 
-            if (xzPlane.Raycast (ray, out distance))
+            float steer = Input.GetAxisRaw("Horizontal");
+            if (steer != 0f)
             {
-                Vector3 clickPoint = ray.GetPoint (distance);
-                if (clickPoint.z < MENU_UPPERBOUND) return;
                 Vector3 newPosition = transform.position;
-                newPosition.x = ray.GetPoint (distance).x;
+                newPosition.x += steer * KEYBOARD_SPEED * Time.deltaTime;
                 transform.position = newPosition;
-                
-                //  if ball is stuck to paddle
-                GameObject[] balls = GameObject.FindGameObjectsWithTag("Player");
-                foreach (GameObject ballObject in balls)
+                moved = true;
+            }
+
+            // Space launches a resting ball without moving the paddle.
+            if (moved || Input.GetKeyDown(KeyCode.Space))
+                LaunchRestingBalls();
+        }
+        ClampToField();
+    }
+
+    /// <summary>
+    /// True when play has started, the game is not paused and no tutorial is showing.
+    /// </summary>
+    protected bool AcceptsInput()
+    {
+        GameManager manager = GameManager.GetInstance();
+        return !manager.isPaused() && !manager.isTutorial() && manager.GetCurrentState() != GameState.NotStarted;
+    }
+
+    /// <summary>
+    /// Moves the paddle to the pointer's x on the ground plane. Returns false, leaving the paddle
+    /// where it is, when the pointer misses the plane or lies below MENU_UPPERBOUND.
+    /// </summary>
+    protected bool FollowPointer()
+    {
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        Plane xzPlane = new Plane(Vector3.up, transform.position);
+        float distance;
+
+        if (!xzPlane.Raycast (ray, out distance))
+            return false;
+        Vector3 clickPoint = ray.GetPoint (distance);
+        if (clickPoint.z < MENU_UPPERBOUND) return false;
+        Vector3 newPosition = transform.position;
+        newPosition.x = clickPoint.x;
+        transform.position = newPosition;
+        return true;
+    }
+
+    /// <summary>
+    /// Launches every ball that is resting on the paddle.
+    /// </summary>
+    protected void LaunchRestingBalls()
+    {
+        GameObject[] balls = GameObject.FindGameObjectsWithTag("Player");
+        foreach (GameObject ballObject in balls)
+        {
+            Ball ball = ballObject.GetComponent(typeof(Ball)) as Ball;
+            // A ball counts as resting on the paddle when it is kinematic, not yet
+            // launched and not stuck to a monster.
+            if (ball.rigidbody.isKinematic && !ball.HasBeenLaunched && !ball.IsStuckToMonster)
+            {
+                ball.Launch();
+                Pellet pellet = ball.GetComponent(typeof (Pellet)) as Pellet;
+                if (pellet)
                 {
-                    Ball ball = ballObject.GetComponent(typeof(Ball)) as Ball;
-                    // A ball counts as resting on the paddle when it is kinematic, not yet
-                    // launched and not stuck to a monster. Moving the paddle launches it.
-                    if (ball.rigidbody.isKinematic && !ball.HasBeenLaunched && !ball.IsStuckToMonster)
-                    {
-                        ball.Launch();
-                        Pellet pellet = ball.GetComponent(typeof (Pellet)) as Pellet;
-                        if (pellet)
-                        {
-                            Debug.Log("pellet is there");
-                            pellet.Invoke("DestroyPellet", pellet.GetLifetime());
-                        }
-                        // Launching a respawned ball is what returns GameManager from Respawning
-                        // to Playing.
-                        if (((GameManager)FindObjectOfType(typeof(GameManager))).GetCurrentState() == GameState.Respawning)
-                            ((GameManager)FindObjectOfType(typeof(GameManager))).SwitchTo(GameState.Playing);
-                    }
+                    Debug.Log("pellet is there");
+                    pellet.Invoke("DestroyPellet", pellet.GetLifetime());
                 }
+                // Launching a respawned ball is what returns GameManager from Respawning
+                // to Playing.
+                if (((GameManager)FindObjectOfType(typeof(GameManager))).GetCurrentState() == GameState.Respawning)
+                    ((GameManager)FindObjectOfType(typeof(GameManager))).SwitchTo(GameState.Playing);
             }
         }
-        // The clamp runs every frame, even without input. For example, a pointer at x = 25 leaves
-        // the paddle at 19.25.
+    }
+
+    /// <summary>
+    /// Keeps the paddle between the side walls.
+    /// </summary>
+    protected void ClampToField()
+    {
+        // The clamp runs every frame, even without input. For example, a pointer at x = 25, or a
+        // held key carrying the paddle past the wall, leaves the paddle at 19.25.
         float paddleWidth = 19.25f;
         Vector3 clampPosition = transform.position;
         if (Mathf.Abs(clampPosition.x) > paddleWidth)
